When the futures table is full, a topic for a new symbol is still kept but its symbol is never subscribed, so the cell shows "--". That stays true for good: when another symbol's last topic goes and frees room, the waiting symbol is still never fetched unless its cell is entered again. Symbols turned away at the cap should take up freed room as soon as it opens.

In ConnectData, a symbol is added to the informer and the static `_data` table only if it is not already there and `_data.Count <= 1000`. When that check fails, the topic is still recorded as "SYMBOL@field" in `_topics`, and the value falls back to "--" because `_data` has no entry for the symbol. DisconnectData removes a symbol from `qi` and `_data` once its last topic is gone. Nothing ever looks back at topics that were refused. Subscription happens only in ConnectData, which Excel calls once per topic, so a refused symbol reads "--" in every RefreshData for as long as the cell lives, even after room has long been freed.

Here is an example. Say the table is at the cap and the user enters a cell for symbol BBB, which becomes topic 7 with value "BBB@last". It is refused. Then the user deletes the only cell for AAA, so AAA leaves `_data`. With the present lines, topic 7 still yields "--" on every refresh. With the new lines, the disconnect of AAA frees a slot, BBB is added to `qi` and `_data`, and the next 20-second fetch probably fills it, so topic 7 starts showing a real value.

I want one routine that subscribes a symbol, used from both places, so the cap rule cannot drift between them. It keeps the present condition exactly: a symbol already in the table counts as subscribed, and a new one is refused when `_data.Count > 1000`, which is the same as the old `<= 1000` admission. It returns whether the symbol ends up in the table, so the refill loop can stop at the first refusal instead of trying every waiting symbol against a full table. Callers must hold `_dataLock`, as ConnectData already does. I prefer this to retrying refused symbols from RefreshData or from the data timer. RefreshData is only meant to read values, and the timer runs on another thread while `_topics` is not guarded. DisconnectData is the one place where room actually opens.

The refill runs only when the disconnected symbol really was in `_data`. A refused symbol can also lose its last topic, and removing it frees nothing, so a scan then would only waste time. The waiting symbols come from `_topics` values that contain '@'. The "unknown" topics are skipped, duplicates are collapsed, and symbols already present are filtered out. They are taken in whatever order the dictionary yields them, and the list is materialised before any add. The existing calls to `qi.Remove` and `_data.Remove` stay as they are, including for symbols that were never added. When room is available, ConnectData behaves as before.

A test should fill the table to the cap, connect one more symbol and check that it reads "--", then disconnect the last topic of a subscribed symbol and check that the waiting symbol now has an entry. It should also check that disconnecting a refused symbol subscribes nothing new, and that the IBM/IBMX case still drops only IBM.

@@ -49,11 +49,7 @@
             if (UtilsFutures.isQuote(symbol))
             {
                 lock (_dataLock)
-                if (!_data.ContainsKey(symbol) && _data.Count <= 1000)
-                {
-                    qi.Add(symbol);
-                    _data.Add(symbol, new QuoteFutures(new Dictionary<string, object>()));
-                }
+                    Subscribe(symbol);
 
                 regName = string.Format("{0}@{1}", symbol, field);
                 value = _data.ContainsKey(symbol) ? ((QuoteFutures)_data[symbol]).GetValue(field) : "--";
@@ -85,10 +81,41 @@
                 lock (_dataLock)
                 if (remainingTopics.Count() <= 0)
                 {
+                    bool freed = _data.ContainsKey(quote);
                     qi.Remove(quote);
                     _data.Remove(quote);
+
+                    // A table slot has opened, so symbols whose topics were turned away at the cap
+                    // take it now instead of reading "--" until their cells are entered again.
+                    if (freed)
+                    {
+                        var waiting = _topics.Values
+                            .Where(v => v.Contains("@"))
+                            .Select(v => v.Split('@')[0])
+                            .Where(s => !_data.ContainsKey(s))
+                            .Distinct()
+                            .ToList();
+                        foreach (var s in waiting)
+                            if (!Subscribe(s))
+                                break;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the symbol to the table and the informer unless it is already there or the table
+        /// is full. Returns whether the symbol is in the table afterwards. Callers hold _dataLock.
+        /// </summary>
+        private bool Subscribe(string symbol)
+        {
+            if (_data.ContainsKey(symbol))
+                return true;
+            if (_data.Count > 1000)
+                return false;
+            qi.Add(symbol);
+            _data.Add(symbol, new QuoteFutures(new Dictionary<string, object>()));
+            return true;
         }
 
         public int Heartbeat()
